The helpers that drive dialogs from these tests are hard to read. Three of them each carry their own hand-written timer that has to stop and dispose itself at the right moment, and the file picker helper walks the control tree through a delegate that is first set to null so that it can call itself. Please make the waiting and the tree walk plain to follow, with the stop-before-acting rule stated in one place. Callers, polling intervals, captions matched and buttons pressed must stay exactly as they are, because other tests depend on them.

Three helpers here solve the same problem: a modal loop blocks the test, so something queued beforehand has to wake up and act. WhenShown, PressOkOn and PickFileIn each build a WinForms Timer, attach a Tick lambda that closes over the timer variable, stop and dispose it from inside its own handler, and then do the real work. The real work is one or two statements, while the timer handling around it takes up most of each body.

The order inside those handlers matters. Clicking a button can open another dialog, and that pumps messages before PerformClick returns. If the timer were still running at that point, the next tick would enter the handler again and act a second time. WhenShown explains this in a comment. The other two depend on the same order and say nothing about it, so a fourth helper written by copying one of them could easily get it wrong.

PickFileIn has a second awkward piece. It needs every control under the form at any depth, so it declares a Func called all, sets it to null, and then assigns a lambda that calls all. The null line exists only to satisfy definite assignment, and it needs a comment to justify itself. The type is also spelled with its full namespace in the middle of the method, which makes the line longer still.

What I want is one method that owns the timer. It takes an interval, a function that looks for a form and may give null, and an action to run on the form once there is one. On each tick it calls the function; on null it returns and waits for the next tick; otherwise it stops and disposes the timer and only then runs the action. I call it RunOnceFound, and the comment about nested dialogs moves there, because that is the one place where it now has to hold.

PressOkOn and PickFileIn also share their search: the first open form whose Text equals the caption and which is Visible. That becomes VisibleForm, which returns null while there is no such form. The condition keeps both halves. A form that has the caption but is not visible is still passed over, and the comparison is still exact, with no trimming and no ignoring of case.

WhenShown is slightly different because it has nothing to search for; the form is already in its hand. I considered leaving its timer alone, or giving it a separate one-shot helper, but that would keep two copies of the stop-and-dispose sequence. Passing a function that simply returns the form makes the first tick succeed, which is exactly a one-shot delay of 300 ms. The subscription to Shown stays outside, so the wait still begins when the form is shown and not when WhenShown is called.

The other modern answer would be an async handler with Task.Delay. It reads well, but the continuation then depends on which synchronization context is current when the helper is called, and PressOkOn can be armed before any modal loop is running. An exception thrown after an await would also travel by a different route than one thrown from a Tick handler. The WinForms timer already delivers its ticks through the message loop of the thread that started it, so I keep it and only tidy how it is used.

For the tree walk I use a recursive iterator method, Descendants. It yields each child and then everything under that child before it moves to the next sibling. The order is not a detail here, since both lookups in PickFileIn end in First: a breadth-first walk could choose a different combo box when a dialog contains more than one with the DropDown style. The present SelectMany with Concat is already depth-first with the parent ahead of its contents, and the iterator matches that.

Take PressOkOn with the caption Merge, which is how the merge tests call it. Under the present lines, a tick at 100 ms with no such form open gives box as null and the handler returns. When a later tick finds the visible Merge form, the timer is stopped and disposed and the matching button is clicked. Under the new lines, VisibleForm gives null on the first tick and RunOnceFound returns; on the later tick it gives the form, the timer is stopped and disposed, and the same button expression runs on it. One click results either way.

For the walk, suppose a form holds a panel and then a combo box, and the panel contains a button with the text &Open. The present lambda produces the panel, the button, the combo box. Descendants produces the panel, the button, the combo box as well. The combo box lookup takes the one combo box if its style is DropDown, and the button lookup strips the ampersand and matches Open, so the path is entered and the button pressed as before.

One weakness stays on purpose: the polling never gives up. If a box with the wanted caption never appears, the timer keeps ticking for as long as messages are pumped on that thread. A time limit would be a change in behaviour, and some test may arm a helper for a box that only shows when something goes wrong. That deserves its own decision, and with a single timer it would be a change in one method instead of two.

Failures should look the same too. If the form appears without a matching button, First throws from inside the Tick handler after the timer has been disposed, and it still does so through the shared method. If the form is missing, nothing throws and the wait goes on. I add no catch, since swallowing an error there would hide a broken dialog behind a test that hangs.

Around this, little else has to move. The signatures of WhenShown and PickFileIn stay as they are, and PressOkOn changes only in its body, so the merge tests need no change. IEnumerable wants an import of System.Collections.Generic, which also lets the long qualified name go. The header comment describes how the three helpers behave and remains true; I add that they wait through the shared method, so a reader knows where the timer lives. The three new names probably clash with nothing in the rest of the test class, but a build has to confirm that.

I do not plan a separate test for the helpers, because they are test plumbing and every dialog test that arms one of them exercises it. What those tests need to keep pinning down is that a queued action runs once, that a message box is answered while PerformClick is still blocked, and that the chosen file reaches the open dialog. A double click or a missed box would most likely show up there as a wrong result or as a dialog that never closes, so the existing cases are the right check for this work.

@@ -4,10 +4,11 @@
  * ShowDialog blocks, so every action is queued first: WhenShown runs a callback 300 ms after the
  * form's Shown event. PressOkOn and PickFileIn poll the open forms for a box by its caption and
  * click a button once it appears, so they must be armed before the click or call that opens that
- * box. Each instance gets its own temporary folder and a CoreSettingsFolder, and Dispose releases
- * both.
+ * box. All three wait through RunOnceFound, which owns the timer. Each instance gets its own
+ * temporary folder and a CoreSettingsFolder, and Dispose releases both.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -54,16 +55,28 @@
         /// <summary>Runs action on the form once its modal loop has run a while (the folder tree fills through the queue).</summary>
         static void WhenShown(Form form, Action action)
         {
-            // The timer starts only from Shown, so the action runs inside the dialog's modal loop
-            // once the form is up, after a 300 ms wait.
-            form.Shown += (s, e) =>
-            {
-                var timer = new Timer { Interval = 300 };
+            // The wait starts only from Shown, so the action runs inside the dialog's modal loop
+            // once the form is up. The form is already at hand, so the first tick, after 300 ms,
+            // runs the action.
+            form.Shown += (s, e) => RunOnceFound(300, () => form, f => action());
+        }
+
+        /// <summary>Calls find every interval milliseconds until it gives a form, then runs action on that form once.</summary>
+        static void RunOnceFound(int interval, Func<Form> find, Action<Form> action)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                Form found = find();
+                if (found == null)
+                    return;
                 // The timer is stopped and disposed before action runs, so the action runs once
                 // even when it pumps messages or opens further dialogs.
-                timer.Tick += (s2, e2) => { timer.Stop(); timer.Dispose(); action(); };
-                timer.Start();
+                timer.Stop();
+                timer.Dispose();
+                action(found);
             };
+            timer.Start();
         }
 
         [Fact]
@@ -147,17 +160,14 @@
         {
             // Polls every 100 ms and keeps polling until a visible form with exactly this caption
             // exists, then clicks the first button whose text matches.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
-                if (box == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
+            RunOnceFound(100, () => VisibleForm(caption),
+                box => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+        }
+
+        /// <summary>The first open, visible form with exactly this caption, or null while there is none.</summary>
+        static Form VisibleForm(string caption)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Visible);
         }
 
         [Fact]
@@ -357,25 +367,27 @@
         static void PickFileIn(string title, string file)
         {
             // Polls every 200 ms until a visible form with this title shows, then stops.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                if (dlg == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                // Declared null first so the lambda can call itself; it yields every control under
-                // the form, at any depth.
-                Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
-                all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
+            RunOnceFound(200, () => VisibleForm(title), dlg =>
+            {
                 // The editable combo box, the first with DropDown style, takes the file path as
                 // text.
-                all(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Descendants(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 // The & mnemonic marker is stripped, so "&Open" and "Open" both match.
-                all(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-            };
-            timer.Start();
+                Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            });
+        }
+
+        /// <summary>Every control under parent, at any depth.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            // Each child comes before its own contents, and those come before the next child;
+            // callers that take the first match depend on this order.
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
         }
 
         [Fact]
